Prestige, the third plane stat, is only half built into the shop. The prestige bar is declared but never drawn, and the prestige upgrade button does nothing. Prestige is also never saved, so the game always reads it back as 0. Prestige should work like speed and fuel. It should be drawn on its bar, bought for points at the same per-level price, limited to owned planes below the maximum level, and saved under the key the game already reads. Scenes that do not yet have a prestige row must keep working.

The shop already has most of what prestige needs. There is a `prestigeBar` field next to `speedBar` and `fuelBar`, and there is a public `UpgradePrestigeButtonClicked` handler with an empty body. `LoadPlaneParameters` also reads `"AirPlane_" + airplaneIdx + " _prestige_"` and hands it to the game through an out parameter. The missing piece is the stat itself. `AirPlane` only has `speed` and `fuel`, so `SavePlane` never writes a prestige key, and the read always falls back to 0. `Show` never touches `prestigeBar`, so the bar is never drawn. A player who presses the prestige button gets nothing: no charge, no sound and no feedback.

The first thing to add is a third `Parameter` on `AirPlane`. I give it a field initializer, `new Parameter()`. There are two reasons. Unity deserializes existing scene data that has no prestige entry using the initializer, so every plane gets prestige with `val` 0 and `maxLevel` 8 rather than some odd state. The example scene also builds `AirPlane` instances by reflection, setting only name, owned, price, speed and fuel. With the initializer, prestige is a usable object there and not a null that would crash `Show`.

Next is saving. The present `SavePlane` writes four PlayerPrefs keys by hand. A comment warns that the space before the stat name must be spelled the same in `SavePlane`, `LoadPlane` and `LoadPlaneParameters`. Adding prestige by copying those lines would make six hand-written key strings, plus a seventh in the static reader. Instead I build the key in one static method. It returns `"AirPlane_" + idx + " _" + stat + "_"`. The upgrade-level key is that same string followed by `"upgrade_"`. For speed on plane 1 this gives exactly `"AirPlane_1 _speed_"` and `"AirPlane_1 _speed_upgrade_"`, which are the strings written today. Existing saves therefore still load. For prestige it gives `"AirPlane_1 _prestige_"`, the key `LoadPlaneParameters` already reads. The warning comment moves onto that method, because that is now the one place where the spelling lives.

A per-stat save method writes the level and the derived value `val + upgradeMod * upgradeLevel`, the same formula as before. `SavePlane` calls it for speed, fuel and prestige, still only for owned planes. The ownership write before it is untouched. The writes happen in a different order than today, speed level then speed value and not both levels first, but PlayerPrefs does not care about order. `LoadPlane` reads the three levels through the same key builder, and `LoadPlaneParameters` reads the three derived values through it too. The static reader still returns 0 for any missing key.

Drawing the bars is the second place where copying would be painful. `Show` has two blocks of eight lines that differ only in which `UpgradeBar` and which `Parameter` they use. Each block stretches the back bar to `val + maxLevel` out of 12 and the front bar to `val + upgradeLevel` out of 12, sets both fill values to 1, and toggles the buy button, lock button and price on `CanUpgrade() && owned`. A third copy for prestige would be the obvious move, but I would rather draw all three through one method that takes the bar, the parameter and the plane's ownership. The calls keep the same order within each bar, so speed and fuel look exactly as they do now. For a plane with speed `val` 3, `maxLevel` 8 and level 2, the bars are still 11/12 and 5/12.

The comment above the bars says "Both bars use 12 as full scale". That is no longer true once there are three, so the comment changes to cover every bar.

The one behavioural addition in drawing is a skip. If the `UpgradeBar` or its `SimpleBar` is missing, the method returns without drawing. Today every scene wires speed and fuel, but probably no scene wires a prestige row yet. Without the skip, `Show` would throw on the first `prestigeBar.bar.Stretch2` and leave the whole shop half drawn. I check `view.bar`, which is the reference an unwired scene would leave empty. `SimpleBar` is probably a component, and Unity's null comparison covers the destroyed-object case. If the bar is wired but its buttons are not, drawing would still fail. That is a layout error I would rather see than hide. The `prestigeBar` field gets a short comment saying it may stay empty.

The upgrade handlers are the third copy-paste area. `UpgradeSpeedButtonClicked` and `UpgradeFuelButtonClicked` are identical except for the parameter and the stat number sent to `AnalyticsWizard.Instance.BuyUpgrade`: 1 for speed, 2 for fuel. Their else branches, and the one in `BuyPlaneButtonClicked`, all play `noMoneyClip`, open `noMoneyPanel`, call `NoMoney` and apply `AnalyticsPack.Menu.NoMoneyWindow`. I move the upgrade flow into one private method that takes the `Parameter` and the stat number, and the shortfall flow into another. The three public handlers stay public with the same names, because buttons in the scene are wired to them. Each becomes a one-line call, and prestige is reported as stat 3.

The order inside the shared upgrade flow must stay exactly as it is. The price is checked, then deducted, and only then is `Upgrade` called. Since `price` is computed from `upgradeLevel`, reading it after the upgrade would charge 15 too much. The test that expects `gold - 45 - 15 * level` after an upgrade depends on this. The rest keeps its order too: `SavePlane` and `Show` run before the sound, then the fullscreen "upgrade" call, then analytics with `(upgradeLevel + val) / 12f`.

I keep one existing quirk as it is. If an upgrade is requested at max level, points are still deducted and `Upgrade` silently does nothing. The button is hidden in that state, so only a direct call reaches it. Changing it is a separate decision from adding prestige.

Here are two concrete cases. Take plane 1, owned, with prestige `val` 2, level 0, and 60 points. Today pressing prestige does nothing, points stay at 60, and the game reads prestige 0. After the change, the price check passes at 45. Points drop to 15. The level becomes 1, and `"AirPlane_1 _prestige_upgrade_"` = 1 and `"AirPlane_1 _prestige_"` = 2.2 are saved with the default `upgradeMod` of 0.2. The bar redraws at 3/12 against 10/12, and analytics gets stat 3 with 0.25. With 30 points instead, the no-money sound plays, the panel opens and nothing is charged. The next price at level 1 would be 60.

One edge case stays as it is today for all stats. A plane owned before this change has no prestige key until its next save, which is a purchase or any upgrade. Until then `LoadPlaneParameters` returns 0 for its prestige. The default prestige `val` is 0 anyway, so this only matters if a designer raises it. The same already happens with speed and fuel for the first plane, which is marked owned in memory but never saved until it is upgraded.

The game side already passes an out parameter for prestige. It will probably start receiving real values, which is the point of the change. I still have to check what it does with a nonzero prestige.

Tests should pin down several things. Speed and fuel upgrades still charge 45, then 60, and so on, and still write the same keys. A prestige upgrade charges the same prices and moves its level. After a prestige purchase, `LoadPlaneParameters` returns `val + 0.2 * level`. A shortfall leaves `Scores` unchanged. Finally, `Show` on a shop with no prestige bar wired does not throw.

The header comment that lists the saved derived values names only speed and fuel, so it gets prestige added.

@@ -3,7 +3,8 @@
  * PlayerPrefs, Show redraws the selected plane, and the button handlers browse, buy and upgrade. A
  * successful purchase deducts the price from the static Scores, saves the plane with SavePlane and
  * redraws. A shortfall plays a sound, opens the no-money panel and reports to analytics. Saved
- * planes also carry derived speed and fuel values that LoadPlaneParameters reads back statically.
+ * planes also carry derived speed, fuel and prestige values that LoadPlaneParameters reads back
+ * statically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         public int price;
         public Parameter speed;
         public Parameter fuel;
+        // Initialized so that planes serialized before prestige existed get a usable stat with
+        // val 0.
+        public Parameter prestige = new Parameter();
     }
     private int currentPlaneIndex;
     [Header("UI")]
@@ -61,6 +65,7 @@
     [SerializeField] private GameObject playButton;
     [SerializeField] UpgradeBar speedBar;
     [SerializeField] UpgradeBar fuelBar;
+    // May stay empty in scenes without a prestige row; Show then skips it.
     [SerializeField] UpgradeBar prestigeBar;
 
     [Header("Audio")]
@@ -118,14 +123,27 @@
         
 
         if (airPlane.owned) {
-            // These keys have a space before the stat name. LoadPlane and LoadPlaneParameters use
-            // the same spelling, so all of them must change together.
-            PlayerPrefs.SetInt("AirPlane_" + airPlaneIdx + " _speed_upgrade_", airPlane.speed.upgradeLevel);
-            PlayerPrefs.SetInt("AirPlane_" + airPlaneIdx + " _fuel_upgrade_", airPlane.fuel.upgradeLevel);
-
-            PlayerPrefs.SetFloat("AirPlane_" + airPlaneIdx + " _speed_", airPlane.speed.val + upgradeMod * airPlane.speed.upgradeLevel);
-            PlayerPrefs.SetFloat("AirPlane_" + airPlaneIdx + " _fuel_", airPlane.fuel.val + upgradeMod * airPlane.fuel.upgradeLevel);
-        }
+            SaveParameter(airPlaneIdx, "speed", airPlane.speed);
+            SaveParameter(airPlaneIdx, "fuel", airPlane.fuel);
+            SaveParameter(airPlaneIdx, "prestige", airPlane.prestige);
+        }
+    }
+
+    /// <summary>
+    /// Key of a stat's derived value, such as "AirPlane_2 _speed_". The upgrade level is stored
+    /// under the same key followed by "upgrade_". These keys have a space before the stat name;
+    /// saved progress depends on that spelling, so it must not change.
+    /// </summary>
+    private static string ParameterKey(int airPlaneIdx, string stat)
+    {
+        return "AirPlane_" + airPlaneIdx + " _" + stat + "_";
+    }
+
+    private void SaveParameter(int airPlaneIdx, string stat, Parameter parameter)
+    {
+        string key = ParameterKey(airPlaneIdx, stat);
+        PlayerPrefs.SetInt(key + "upgrade_", parameter.upgradeLevel);
+        PlayerPrefs.SetFloat(key, parameter.val + upgradeMod * parameter.upgradeLevel);
     }
 
 
@@ -155,19 +173,20 @@
 
         if (airPlane.owned)
         {
-            airPlane.speed.upgradeLevel = PlayerPrefs.GetInt("AirPlane_" + airPlaneIdx + " _speed_upgrade_", 0);
-            airPlane.fuel.upgradeLevel = PlayerPrefs.GetInt("AirPlane_" + airPlaneIdx + " _fuel_upgrade_", 0);
-        }
-    }
-    /// <summary>
-    /// Reads the derived values SavePlane stores. A missing key yields 0, as for any plane never
-    /// saved as owned.
+            airPlane.speed.upgradeLevel = PlayerPrefs.GetInt(ParameterKey(airPlaneIdx, "speed") + "upgrade_", 0);
+            airPlane.fuel.upgradeLevel = PlayerPrefs.GetInt(ParameterKey(airPlaneIdx, "fuel") + "upgrade_", 0);
+            airPlane.prestige.upgradeLevel = PlayerPrefs.GetInt(ParameterKey(airPlaneIdx, "prestige") + "upgrade_", 0);
+        }
+    }
+    /// <summary>
+    /// Reads the derived speed, fuel and prestige values SavePlane stores. A missing key yields 0,
+    /// as for any plane never saved as owned.
     /// </summary>
     public static void LoadPlaneParameters(int airplaneIdx, out float speed, out float fuel, out float prestige)
     {
-        speed = PlayerPrefs.GetFloat("AirPlane_" + airplaneIdx + " _speed_", 0);
-        fuel = PlayerPrefs.GetFloat("AirPlane_" + airplaneIdx + " _fuel_", 0);
-        prestige = PlayerPrefs.GetFloat("AirPlane_" + airplaneIdx + " _prestige_", 0);
+        speed = PlayerPrefs.GetFloat(ParameterKey(airplaneIdx, "speed"), 0);
+        fuel = PlayerPrefs.GetFloat(ParameterKey(airplaneIdx, "fuel"), 0);
+        prestige = PlayerPrefs.GetFloat(ParameterKey(airplaneIdx, "prestige"), 0);
     }
 
     private void Awake()
@@ -223,29 +242,34 @@
         buyButton.SetActive(!p.owned);
         playButton.SetActive(p.owned);
 
-        // Both bars use 12 as full scale. The back bar shows the reachable val + maxLevel and the
-        // front bar the current val + upgradeLevel: val 3, maxLevel 8 and level 2 give 11/12 and
-        // 5/12. Both fill amounts are set to 1, leaving the visible length to Stretch and
-        // Stretch2.
-        speedBar.bar.Stretch2((p.speed.val + p.speed.maxLevel), 12);
-        speedBar.bar.Stretch((p.speed.val + p.speed.upgradeLevel), 12);
-        speedBar.bar.Value2 = 1;
-        speedBar.bar.Value = 1f;
+        DrawBar(speedBar, p.speed, p.owned);
+        DrawBar(fuelBar, p.fuel, p.owned);
+        DrawBar(prestigeBar, p.prestige, p.owned);
+    }
+
+    /// <summary>
+    /// Draws one stat. Every bar uses 12 as full scale. The back bar shows the reachable
+    /// val + maxLevel and the front bar the current val + upgradeLevel: val 3, maxLevel 8 and
+    /// level 2 give 11/12 and 5/12. Both fill amounts are set to 1, leaving the visible length to
+    /// Stretch and Stretch2.
+    /// </summary>
+    void DrawBar(UpgradeBar view, Parameter parameter, bool owned)
+    {
+        // A scene without a row for this stat skips it.
+        if (view == null || view.bar == null)
+            return;
+
+        view.bar.Stretch2((parameter.val + parameter.maxLevel), 12);
+        view.bar.Stretch((parameter.val + parameter.upgradeLevel), 12);
+        view.bar.Value2 = 1;
+        view.bar.Value = 1f;
         // The upgrade button and price appear only for an owned plane below its max level.
         // Otherwise the lock button shows.
-        speedBar.buyButton.SetActive(p.speed.CanUpgrade() && p.owned);
-        speedBar.lockButton.SetActive(!(p.speed.CanUpgrade() && p.owned));
-        speedBar.price.gameObject.SetActive(p.speed.CanUpgrade() && p.owned);
-        speedBar.price.text =  p.speed.price.ToString();
-
-        fuelBar.bar.Stretch2((p.fuel.val + p.fuel.maxLevel), 12);
-        fuelBar.bar.Stretch((p.fuel.val + p.fuel.upgradeLevel), 12);
-        fuelBar.bar.Value2 = 1;
-        fuelBar.bar.Value = 1f;
-        fuelBar.buyButton.SetActive(p.fuel.CanUpgrade() && p.owned);
-        fuelBar.lockButton.SetActive(!(p.fuel.CanUpgrade() && p.owned));
-        fuelBar.price.gameObject.SetActive(p.fuel.CanUpgrade() && p.owned);
-        fuelBar.price.text = p.fuel.price.ToString();
+        bool canBuy = parameter.CanUpgrade() && owned;
+        view.buyButton.SetActive(canBuy);
+        view.lockButton.SetActive(!canBuy);
+        view.price.gameObject.SetActive(canBuy);
+        view.price.text = parameter.price.ToString();
     }
 
     public void ScoresForReward()
@@ -293,65 +317,57 @@
         }
         else
         {
-            audioSource.clip = noMoneyClip;
-            audioSource.Play();
-            noMoneyPanel.SetActive(true);
-            AnalyticsWizard.Instance.NoMoney();
-            AnalyticsWindow.ApplyWindow(AnalyticsPack.Menu.NoMoneyWindow);
+            NoMoney();
         }
     }
 
     public void UpgradeSpeedButtonClicked()
     {
-        if (Scores >= airPlanes[currentPlaneIndex].speed.price)
-        {
-            Scores -= airPlanes[currentPlaneIndex].speed.price;
-            airPlanes[currentPlaneIndex].speed.Upgrade();
+        UpgradeParameter(airPlanes[currentPlaneIndex].speed, 1);
+    }
+
+    public void UpgradeFuelButtonClicked()
+    {
+        UpgradeParameter(airPlanes[currentPlaneIndex].fuel, 2);
+    }
+
+    public void UpgradePrestigeButtonClicked()
+    {
+        UpgradeParameter(airPlanes[currentPlaneIndex].prestige, 3);
+    }
+
+    /// <summary>
+    /// Buys one level of a stat of the current plane. statId is the number the stat is reported
+    /// under: 1 for speed, 2 for fuel, 3 for prestige. The price is taken before the upgrade, so
+    /// level 0 costs 45.
+    /// </summary>
+    private void UpgradeParameter(Parameter parameter, int statId)
+    {
+        if (Scores >= parameter.price)
+        {
+            Scores -= parameter.price;
+            parameter.Upgrade();
             SavePlane(airPlanes[currentPlaneIndex], currentPlaneIndex);
             Show(currentPlaneIndex);
             audioSource.clip = buyClip;
             audioSource.Play();
 
             ShowFullscreen.Instance.Show("upgrade");
-            // Reports the new speed as a fraction of 12, the same scale the bars use.
-            AnalyticsWizard.Instance.BuyUpgrade(1, 1, (airPlanes[currentPlaneIndex].speed.upgradeLevel + airPlanes[currentPlaneIndex].speed.val) / 12f);
+            // Reports the new value as a fraction of 12, the same scale the bars use.
+            AnalyticsWizard.Instance.BuyUpgrade(1, statId, (parameter.upgradeLevel + parameter.val) / 12f);
         }
         else
         {
-            audioSource.clip = noMoneyClip;
-            audioSource.Play();
-            noMoneyPanel.SetActive(true);
-            AnalyticsWizard.Instance.NoMoney();
-            AnalyticsWindow.ApplyWindow(AnalyticsPack.Menu.NoMoneyWindow);
-        }
-    }
-
-    public void UpgradeFuelButtonClicked()
-    {
-        if (Scores >= airPlanes[currentPlaneIndex].fuel.price)
-        {
-            Scores -= airPlanes[currentPlaneIndex].fuel.price;
-            airPlanes[currentPlaneIndex].fuel.Upgrade();
-            SavePlane(airPlanes[currentPlaneIndex], currentPlaneIndex);
-            Show(currentPlaneIndex);
-            audioSource.clip = buyClip;
-            audioSource.Play();
-
-            ShowFullscreen.Instance.Show("upgrade");
-            // Fuel is reported as stat 2, again as a fraction of the bars' 12-point scale.
-            AnalyticsWizard.Instance.BuyUpgrade(1, 2, (airPlanes[currentPlaneIndex].fuel.upgradeLevel + airPlanes[currentPlaneIndex].fuel.val) / 12f);
-        }
-        else
-        {
-            audioSource.clip = noMoneyClip;
-            audioSource.Play();
-            noMoneyPanel.SetActive(true);
-            AnalyticsWizard.Instance.NoMoney();
-            AnalyticsWindow.ApplyWindow(AnalyticsPack.Menu.NoMoneyWindow);
-        }
-    }
-
-    public void UpgradePrestigeButtonClicked()
-    {
+            NoMoney();
+        }
+    }
+
+    private void NoMoney()
+    {
+        audioSource.clip = noMoneyClip;
+        audioSource.Play();
+        noMoneyPanel.SetActive(true);
+        AnalyticsWizard.Instance.NoMoney();
+        AnalyticsWindow.ApplyWindow(AnalyticsPack.Menu.NoMoneyWindow);
     }
 }
